The vertical menu list gets its scroll range wrong in several degenerate cases. A selector with no rows behaves as if it could scroll: it draws the scroll border and accepts drags. A first row of zero height makes the height estimate count the second row once for every hash. A list that gets shorter, either while rows are still arriving or after the rows are re-stacked, can come to rest past its last row and leave empty space. A screen rect without width produces an infinite collider height. The scroll position and centring should stay valid in all of these cases.

center_mode is set true when inner_height is below the collider height. A drag clamps born_y to between 0 and inner_height minus the collider height, then copies it into scroll_y. born_y_anim eases toward scroll_y, or toward the centring offset while center_mode holds. If either number is wrong, or goes stale relative to scroll_y, the list ends up in the wrong place.

The first weak spot is the collider height set in Start. It is size.y / size.x * col_size.x. If the rect from ScreenSize has zero width, the result is infinite, or NaN when the height is also zero. A zero height gives a collider that has no height at all. Any of these breaks center_mode and every clamp that follows. I will compute the height only when both sides of the rect are positive, and otherwise keep the height already on the PanelAssistant. That value is probably the prefab's own, so it is a sensible fallback.

The second is an empty list. When GetResourceHashes returns nothing, the loop in start_anim never runs. center_mode keeps its default of false and inner_height stays 0. After the loop, !center_mode is true, so ShowScrollBorder draws two borders around an empty panel, and the drag handler accepts drags even though there is nothing to scroll. The fix is to treat an empty list as centred before the loop: inner_height 0, center_mode true. The drag handler then refuses drags, and the existing final condition draws the border only when forceBorder asks for it. I considered computing center_mode before the loop for every list, but that would make born_y_anim head for the centring offset during the first Make of every non-empty list, which changes the opening motion. So the check is limited to rhs.Count being 0.

The third is the height estimate. It uses first_size == Vector2.zero to mean that no row has been measured yet. A row can really measure zero, for example an empty spacer or a row whose content failed to load. Take four hashes with heights 0, 2, 2, 2. Today the first row sets first_size to zero and inner_height to 0. The second row still sees first_size equal to zero, so it redoes the estimate: first_size becomes 2 and inner_height becomes 8. The last two rows match first_size and add nothing, so the list claims 8 while the stack is 6 tall. With a separate flag that is set on the first row, first_size becomes 0 and inner_height 0 × 4 = 0. Each later row differs by 2 and adds 2, so the result is 6. That is the actual height.

The fourth is the one I expect to show up most often: scroll_y goes stale when inner_height shrinks. The estimate in start_anim can move in either direction while rows arrive. Suppose the first row is tall and the player drags to the bottom while later, shorter rows are still being made. scroll_y holds the old maximum, and nothing pulls it back as inner_height drops. ResizeMenus is worse, because it is the path for a row list that changes after building, and a subclass calls it after creating an extra row. Take a list of 30 with a collider of 17.78, scrolled fully down so that scroll_y is 12.22. If the rows re-stack to 20, the range becomes 0 to 2.22, yet born_y_anim keeps easing toward 12.22. Ten units of empty space stay under the last row until the player drags again. After the change, scroll_y is clamped to 2.22 and the list settles with its last row at the bottom edge.

I want one definition of the legal range, so that the drag handler and the two recompute sites cannot drift apart. I will add a small method that returns inner_height minus the collider height, floored at 0, and a second method that clamps scroll_y into 0 through that value. Both are private.

The drag handler's pair of ifs, the upper bound first and then the floor at 0, is the same as Mathf.Clamp with a minimum of 0 and a maximum of Max(0, inner_height − height). When inner_height is below the collider height, the old code set born_y to a negative number and then raised it to 0, and Clamp gives the same 0. So replacing the two ifs with a call to the shared maximum changes nothing for drags. The handler uses col_size and the method reads pa.colliderSize, but Start assigns col_size to pa.colliderSize before the handler is registered, so they agree.

In start_anim the clamp goes right after center_mode is recomputed for each row. At that point inner_height has its latest value, and the clamp runs before the wait, so born_y_anim aims at a valid target during the pause. For an empty list I also clamp once, which leaves scroll_y at 0, the only legal value.

In ResizeMenus the clamp goes right after center_mode is set from the summed height, before the border decision. Clamping scroll_y does not touch born_y directly, so the list still eases to its new rest instead of jumping. That matches how born_y_anim treats every other change of target.

I am not clamping born_y itself. Except during a drag, born_y is only an animated value that follows its target. In center mode it is meant to go negative, to the centring offset. A collider of 17.78 and rows of 8 give −4.89, and clamping born_y would fight that.

Some edge cases still need thought. With a zero-height list that still has rows, for example three zero-height rows, inner_height is 0 and center_mode is true. The list centres, and the existing logic already handles that. If ResizeMenus turns a scrolling list into a centred one, the clamp drops scroll_y to 0. That is also where the list should start if it later grows past the collider again, since it then begins from the top. An empty list with forceBorder still gets its border, because the final condition is untouched. A screen rect with zero height now keeps the prefab height instead of collapsing the collider to 0.

Callers will notice a few differences. An empty selector no longer shows scroll borders unless forceBorder is set, and it ignores drags. After ResizeMenus, a subclass sees scroll_y pulled back into range, where before it kept its stale value. The public members keep their names and signatures, and ResizeMenus and CreateMenu are still called the same way. The comments on the drag clamp, the collider sizing and the estimate have to say what the new lines do. The estimate's example of 4 hashes of height 2 giving 8 still holds.

A test should cover the following. With no hashes, center_mode ends true, no ScrollBorder is created unless forceBorder, and a drag returns false. With heights 0, 2, 2, 2, inner_height ends at 6, not 8. With rows totalling 30, a collider of 17.78 and scroll_y at 12.22, ResizeMenus after shrinking the rows to 20 leaves scroll_y at 2.22, and shrinking them to 8 leaves it at 0 with center_mode true. A rect of zero width leaves the collider height as it was. The existing case of 30 and 17.78 should still allow drags between 0 and 12.22.

@@ -60,6 +60,23 @@
 	private float inner_height;
 	bool center_mode;
 	
+	/// <summary>
+	/// The largest scroll offset the rows allow: inner_height minus collider height, never below
+	/// 0. For example, 30 and 17.78 give 12.22, and 8 and 17.78 give 0.
+	/// </summary>
+	float MaxScrollY() {
+		PanelAssistant pa = GetComponent<PanelAssistant>();
+		return Mathf.Max(0, inner_height - pa.colliderSize.y);
+	}
+	
+	/// <summary>
+	/// Pulls scroll_y back into 0..MaxScrollY after inner_height changes, so a list that got
+	/// shorter does not come to rest past its last row.
+	/// </summary>
+	void ClampScrollY() {
+		scroll_y = Mathf.Clamp(scroll_y, 0, MaxScrollY());
+	}
+	
 	private void Start() {
 		CameraFly.Instance.bounds_per = 0;
 		PanelAssistant pa = GetComponent<PanelAssistant>();
@@ -71,7 +88,12 @@
 		Vector2 col_size = pa.colliderSize;
 		// Keeps the collider width and sets its height from the screen aspect. For example, a
 		// 1080x1920 rect with width 10 gives height 17.78.
-		col_size.y = size.y / size.x * col_size.x;
+		// A rect without width or height has no aspect to follow; dividing by it would make the
+		// height zero, infinite or NaN and break every clamp below, so the height already set
+		// on the collider is kept.
+		if(0 < size.x && 0 < size.y) {
+			col_size.y = size.y / size.x * col_size.x;
+		}
 		pa.colliderSize = col_size;
 		// Centring the collider half its height below the origin makes the panel span y 0 down to
 		// -height, the same range end_anim tests.
@@ -116,16 +138,11 @@
 		
 			// born_y is moved directly, so the list follows the finger without easing. It is then
 			// clamped to 0..inner_height minus collider height; for example, 30 and 17.78 allow 0
-			// to 12.22.
+			// to 12.22. When the rows are shorter than the collider the range is just 0.
 			Vector3 move = transform.InverseTransformDirection(evt.frameVector);
 			born_y += move.y;
 			
-			if(inner_height - col_size.y < born_y) {
-				born_y = inner_height - col_size.y;
-			}
-			if(born_y < 0) {
-				born_y = 0;
-			}
+			born_y = Mathf.Clamp(born_y, 0, MaxScrollY());
 			
 			// Copying into scroll_y makes born_y_anim hold this position after release.
 			scroll_y = born_y;
@@ -157,6 +174,17 @@
 		float y = 0;
 		menus = new List<HMenu>();
 		int center_cnt = 0;
+		// Set once the first row is measured. The row's size itself can't mark this, because a
+		// row of zero height would look unmeasured and the next row would redo the estimate.
+		bool first_measured = false;
+		
+		// With no rows there is nothing to scroll: the list counts as centred, so drags are
+		// refused and the border appears only when a subclass forces it.
+		if(rhs.Count == 0) {
+			inner_height = 0;
+			center_mode = true;
+			ClampScrollY();
+		}
 		
 		foreach(ResourceHash rh in rhs) {
 			HMenu menu = CreateMenu();
@@ -171,7 +199,8 @@
 			// The first row's size sets an estimate of inner_height that assumes every row has
 			// that height. Each later row of another size corrects it by the difference. For
 			// example, 4 hashes of height 2 give 8, and a third row of height 3 makes it 9.
-			if(first_size == Vector2.zero) {
+			if(!first_measured) {
+				first_measured = true;
 				first_size = size;
 				inner_height = size.y * rhs.Count;
 			}
@@ -186,6 +215,9 @@
 			// center_mode is recomputed after each row. Three scroll-mode results in a row show
 			// the border, and a centred result resets the count.
 			center_mode = inner_height < pa.colliderSize.y;
+			// Later rows can make the estimate smaller, so a drag made while rows were still
+			// arriving may now point past the last row.
+			ClampScrollY();
 			
 			if(!center_mode) {
 				++center_cnt;
@@ -229,6 +261,10 @@
 		}
 		
 		center_mode = inner_height < pa.colliderSize.y;
+		// Rows may have shrunk or been removed since the last drag, so the resting offset is
+		// pulled back into the new range; otherwise the list would settle with empty space
+		// below its last row.
+		ClampScrollY();
 		
 		// Every row is re-stacked at once, so one scroll-mode result shows the border.
 		if(!center_mode) {
